The car's gearbox only ever shifts up, and only at fixed speeds of 40, 60 and 80. A car that slows down, brakes or crashes stays in its high gear for the rest of the race, so every later acceleration skips the shift kick. Cars with a different terminal velocity shift at the wrong points or never reach the upper gears. The fifth gear is never reached.

I want a gearbox that:
- shifts both ways;
- scales its shift points to each car's top speed;
- does not hunt between two gears at a boundary;
- lets a HUD or engine sound read the current gear and how far through it the car is.

Today HandleShifts runs every frame from Tick and does two things. First it moves drag back toward driveForce / terminalVelocity at 5 per second. Then it checks whether gear has reached maxSpeedsPerGear.Length - 1. If not, it compares the forward speed with maxSpeedsPerGear[gear], and on a match it increments gear and sets drag to 1. Gear starts at 1 and the array is { 20, 40, 60, 80, 100 }. So the only shifts are at 40, 60 and 80, and the early return at index 4 means gear never passes 4. The field gearCount says 5 but nothing reads it.

There is no path that lowers gear. Once a car reaches 80 it stays in gear 4, even if it brakes to a standstill. The drag kick is the only thing the gear actually does: the forward force in CalculatePropulsion is localDriveForce * thruster minus drag * clamped speed. Without downshifts, a car that slows down and accelerates again never feels a shift again.

The thresholds are also absolute speeds while the car's range is not. GameManager sets terminalVelocity from car data, and RaceManager sets it for opponents from chapter data plus a random offset. Drag is driveForce / terminalVelocity, so thrust and drag cancel exactly at terminalVelocity and the car only approaches that speed asymptotically.

Take a car with terminalVelocity 70. It shifts at 40 and 60, crawls toward 60 for a long time, and never sees 80. A car with terminalVelocity 150 does all its shifting by 80, barely past the middle of its range. The penalty is also a flat drag of 1 regardless of the car. For the default 17 / 100 car that gives 17 - 1 * 40 = -23 at the first shift, but it is a different-sized kick for every other car.

I want the shift points to be fractions of terminalVelocity rather than speeds. The lookup should be indexed so that gear n shifts up at upshiftPoints[n - 1] * terminalVelocity. The array then has one entry fewer than there are gears, and the gear count falls out as its length plus one.

I choose { 0.4f, 0.6f, 0.8f, 0.9f }. With terminalVelocity 100 that keeps the existing shifts at 40, 60 and 80 and adds the missing step to a fifth gear at 90. The resulting count of 5 matches the old gearCount value.

I considered keeping the integer array and only dividing by 100. But the old array's first entry was never used and its last one can never be reached, so reinterpreting it would keep both oddities. A fresh float array with a clear meaning is cleaner. It is private, so no other code depends on its name.

For downshifts, the naive rule is to shift down when speed falls below the previous gear's upshift point. That would flip between two gears every frame while a car hovers near the boundary. On every upshift it would also apply the drag kick, which itself pushes the speed back under the line.

So a downshift needs the previous point minus a hysteresis band, downshiftHysteresis, also expressed as a fraction of terminalVelocity. On top of that I add a cooldown of shiftCooldown seconds after any shift. A hard stop from fifth then walks down one gear at a time instead of collapsing in a single frame.

The drag recovery still runs before the cooldown check, so the kick fades during the cooldown exactly as it does now.

The penalty becomes the resting drag times upshiftDragMultiplier. With 6 and the default car that is 0.17 * 6 = 1.02. The first shift gives 17 - 1.02 * 40 ≈ -23.8, essentially the current -23, and drag recovers to 0.17 in about 0.17 s at the unchanged 5 per second.

For the car with terminalVelocity 70, the resting drag is about 0.243 and the penalty about 1.457. The first shift now happens at 28 and gives 17 - 1.457 * 28 ≈ -23.8. That is the same kick at the same relative point of the range, instead of a kick at 40 and no top gear at all.

Upshifts should only happen on the ground with the thruster above zero. In the air, CalculatePropulsion returns before the drag term, so the kick would be wasted. More importantly, when coasting the forward force is 0 - drag * speed. An upshift while rolling downhill with the thruster released would brake the car sharply for no reason.

This rule also covers the inactive car. FixedTick forces thruster to 0 and braking to true, so a car waiting at the start line or finished never climbs gears. After the finish it simply steps down as the braking slows it.

Downshifts have no ground or throttle condition, and they apply no drag kick. Reversing gives a negative speed. That is below every downshift threshold, so the car ends in gear 1 and stays there, because gear 1 has no downshift speed.

Here is one worked case with terminalVelocity 100, a car in gear 3, braking to 50. Under the present code it stays in gear 3. Accelerating back through 60 triggers nothing, because gear 3's only threshold is 80.

Under the new rule, gear 3 shifts down below (0.6 - 0.05) * 100 = 55, so at 50 it drops to gear 2. Gear 2 shifts down below (0.4 - 0.05) * 100 = 35, so at 50 it stays in gear 2. Accelerating again shifts up to 3 at 60 with the usual kick.

A car sitting at 38 in gear 2 stays there. Only below 35 does it shift to gear 1, and it needs 40 again to come back up. That band is exactly what prevents the hunting.

For outside readers I expose the gear as a read-only CurrentGear and the number of gears as GearCount. I also add GetGearProgress, which returns where the forward speed sits between the current gear's lower point and its upshift speed, clamped to 0–1. The top gear uses terminalVelocity as its upper end.

Inside the hysteresis band the speed can be below the gear's lower point, which is why the value is clamped. A degenerate band where upper is not above lower returns 1. I also raise a GearChanged event with the old and new gear, so effects or audio can react to a shift without polling.

Because the array and tuning values are serialized, I add OnValidate. It treats a null array as empty and forces the points to rise monotonically within 0–1. It keeps the hysteresis and cooldown non-negative and the multiplier at least 1, and clamps the serialized gear into range.

An empty array still works: the gear count is 1, neither shift condition can fire, and the progress runs from 0 to terminalVelocity. HandleShifts clamps gear as well, in case the points change at runtime.

Start also clears the shift timer next to resetting gear to 1. I rewrite the array's summary and the drag comment in HandleShifts because both would otherwise describe the old numbers. The comment about drag cancelling thrust at terminalVelocity stays true, since the resting drag is computed the same way.

Tests should pin down the following:
- With terminalVelocity 100 and full thrust on the ground, gears rise 1 to 5 at 40, 60, 80 and 90, and never more than one per cooldown.
- Braking from gear 5 walks down one gear per cooldown.
- A car at 38 in gear 2 does not shift, and one at 34 does.
- Nothing shifts up while airborne or with the thruster at zero.
- Drag after each upshift equals six times the resting drag and returns to it.
- GetGearProgress is 0 right after an upshift and approaches 1 toward the next shift point.
- With terminalVelocity 70 the first shift happens at 28.

@@ -37,12 +37,42 @@
 
     [Header("GearSettings")]
     [SerializeField] private int gear = 1;
-    int gearCount = 5;
-    /// <summary>
-    /// These are upshift thresholds indexed by gear. Gear starts at 1 and stops rising at index 4,
-    /// so shifts happen at 40, 60 and 80.
-    /// </summary>
-    int[] maxSpeedsPerGear = { 20, 40, 60, 80, 100 };
+    /// <summary>
+    /// Upshift points as fractions of terminalVelocity. Gear n (starting at 1) shifts up once the
+    /// forward speed reaches upshiftPoints[n - 1] * terminalVelocity, so there is one gear more
+    /// than there are entries and the last gear never shifts up. With terminalVelocity 100 the
+    /// shifts happen at 40, 60, 80 and 90.
+    /// </summary>
+    [SerializeField] float[] upshiftPoints = { 0.4f, 0.6f, 0.8f, 0.9f };
+    /// <summary>
+    /// How far below the previous gear's upshift point, as a fraction of terminalVelocity, the
+    /// speed must drop before the car shifts down. This keeps it from hunting between two gears.
+    /// </summary>
+    [SerializeField] float downshiftHysteresis = 0.05f;
+    /// <summary>
+    /// Minimum time in seconds between two shifts, so a hard stop steps down one gear at a time.
+    /// </summary>
+    [SerializeField] float shiftCooldown = 0.25f;
+    /// <summary>
+    /// Drag right after an upshift as a multiple of the resting drag. 6 turns 0.17 into 1.02.
+    /// </summary>
+    [SerializeField] float upshiftDragMultiplier = 6f;
+    float shiftTimer;
+
+    /// <summary>
+    /// Raised on every gear change with the previous gear and the new gear.
+    /// </summary>
+    public event System.Action<int, int> GearChanged;
+
+    public int CurrentGear
+    {
+        get { return gear; }
+    }
+
+    public int GearCount
+    {
+        get { return (upshiftPoints == null ? 0 : upshiftPoints.Length) + 1; }
+    }
     float normalRollAngle = 5;
     float driftRollAngle = 35;
 
@@ -93,8 +123,27 @@
         drag = driveForce / terminalVelocity;
         origionalShipBodyPos = Vector3.zero;
         gear = 1;
+        shiftTimer = 0;
         driftRollAngle = angleOfRoll;
         driftTurnAmount = turnAmount;
+    }
+
+    private void OnValidate()
+    {
+        // The shift logic relies on points that rise gear by gear and stay within terminalVelocity.
+        if (upshiftPoints == null)
+        {
+            upshiftPoints = new float[0];
+        }
+        for (int i = 0; i < upshiftPoints.Length; i++)
+        {
+            float previous = i > 0 ? upshiftPoints[i - 1] : 0;
+            upshiftPoints[i] = Mathf.Clamp(upshiftPoints[i], previous, 1);
+        }
+        downshiftHysteresis = Mathf.Max(0, downshiftHysteresis);
+        shiftCooldown = Mathf.Max(0, shiftCooldown);
+        upshiftDragMultiplier = Mathf.Max(1, upshiftDragMultiplier);
+        gear = Mathf.Clamp(gear, 1, GearCount);
     }
 
     public void Tick()
@@ -358,27 +407,74 @@
 
     void HandleShifts()
     {
-
-        if (drag != (driveForce / terminalVelocity))
-        {
-            // After an upshift drag is 1, which briefly slows the car (17 - 1 * 40 = -23 at the
-            // first shift). Drag then returns at 5 per second, taking about 0.17 s to get back to
-            // 0.17.
-            drag = Mathf.MoveTowards(drag, (driveForce / terminalVelocity), 5 * Time.deltaTime);
-        }
-
-        if (gear >= maxSpeedsPerGear.Length - 1)
-        {
+        float baseDrag = driveForce / terminalVelocity;
+        if (drag != baseDrag)
+        {
+            // After an upshift drag is upshiftDragMultiplier times the resting drag, which briefly
+            // slows the car (17 - 1.02 * 40 ≈ -23.8 at the first shift of the default car). Drag
+            // then returns at 5 per second, taking about 0.17 s to get back to 0.17.
+            drag = Mathf.MoveTowards(drag, baseDrag, 5 * Time.deltaTime);
+        }
+
+        if (shiftTimer > 0)
+        {
+            shiftTimer -= Time.deltaTime;
             return;
-
-        }
-        if (speed >= maxSpeedsPerGear[gear])
-        {
-            gear++;
-            drag = 1;
-        }
-
-
+        }
+
+        gear = Mathf.Clamp(gear, 1, GearCount);
+
+        // Upshifts need ground contact and throttle: in the air the drag term is skipped, and a
+        // coasting car would only be braked by the extra drag.
+        if (gear < GearCount && isOnGround && playerInput.thruster > 0 && speed >= GetUpshiftSpeed(gear))
+        {
+            ShiftTo(gear + 1);
+            return;
+        }
+
+        if (gear > 1 && speed < GetDownshiftSpeed(gear))
+        {
+            ShiftTo(gear - 1);
+        }
+    }
+
+    /// <summary>
+    /// Forward speed at which the given gear shifts up. Only valid below the top gear.
+    /// </summary>
+    float GetUpshiftSpeed(int fromGear)
+    {
+        return upshiftPoints[fromGear - 1] * terminalVelocity;
+    }
+
+    /// <summary>
+    /// Forward speed below which the given gear shifts down: the previous gear's upshift point
+    /// minus the hysteresis band. Gear 1 never shifts down.
+    /// </summary>
+    float GetDownshiftSpeed(int fromGear)
+    {
+        if (fromGear <= 1)
+        {
+            return float.NegativeInfinity;
+        }
+        return (upshiftPoints[fromGear - 2] - downshiftHysteresis) * terminalVelocity;
+    }
+
+    void ShiftTo(int newGear)
+    {
+        int previousGear = gear;
+        gear = newGear;
+        shiftTimer = shiftCooldown;
+
+        // Only upshifts get the drag kick; shifting down is free.
+        if (newGear > previousGear)
+        {
+            drag = (driveForce / terminalVelocity) * upshiftDragMultiplier;
+        }
+
+        if (GearChanged != null)
+        {
+            GearChanged(previousGear, newGear);
+        }
     }
 
     void HandleDrifting()
@@ -444,4 +540,21 @@
 
         return (rigidBody.velocity.magnitude / terminalVelocity);
     }
+
+    /// <summary>
+    /// Where the forward speed sits between the current gear's lower shift point and its upshift
+    /// speed, from 0 to 1, for a rev needle or engine pitch. The top gear runs up to
+    /// terminalVelocity. Inside the downshift band the speed is below the lower point and this
+    /// returns 0.
+    /// </summary>
+    public float GetGearProgress()
+    {
+        float lower = gear > 1 ? upshiftPoints[gear - 2] * terminalVelocity : 0;
+        float upper = gear < GearCount ? GetUpshiftSpeed(gear) : terminalVelocity;
+        if (upper <= lower)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((speed - lower) / (upper - lower));
+    }
 }
